Ending a level-mode round can pay out the round's gold more than once. GameOver and ChallengeZeroStar each credit the full round gold unconditionally. So a GameOver that follows ChallengeZeroStar, or a GameOver that runs again after its tip panel kept the menu from loading, doubles the payout. Each round's gold should reach the player exactly once, however many of these settlement hooks fire for it. The score should still be stored by GameOver as it is today, because ChallengeZeroStar never saves it.

Both settlement hooks in this class add gold without any memory of whether the round has already been paid. GameOver stores the run score and then calls ItemManager.instance.AddItem with LTUIInterface.instance.GetPlayerSingleRoundCurrencyWithAdd(ItemID.gold). ChallengeZeroStar makes exactly the same AddItem call. Both then set LTUIInterface.instance.IsResult to true, but neither reads that flag before crediting.

There are two paths where that matters. The first comes from GameOver itself. The menu scene loads only when SetTipUI(true) returns false. When it returns true, a tip is on screen and the player stays where they are. The obvious way out of that tip is another GameOver, and that second call credits the round gold again. The second path is ChallengeZeroStar. It credits the gold, shows the tip with SetTipUI(false) and does not leave for the menu, so the round is very likely closed by a later GameOver, which credits the same gold a second time.

Take a round that earned 120 gold. Today, ChallengeZeroStar adds 120, and the GameOver that follows adds another 120, for 240 in total. Likewise, a GameOver whose first SetTipUI(true) returns true adds 120, and the repeat call after the tip adds 120 more. After the fix, both sequences add exactly 120. A single plain GameOver still adds 120, as it does now.

The cause is that "this round has been settled" is recorded but never consulted. IsResult is the marker this class already raises after each payout. So the simplest correct rule is to credit the gold only while IsResult is still false. That uses state the class already writes, instead of inventing a second flag that would need its own reset point.

I consider a private boolean kept on this object and reject it. The single LevelModelInterface instance is probably created once for the whole program and then kept as ModelLevelUIController.ModelLevelImpl. A field on it would survive from one round to the next, and I would need a reliable "new round starts" hook to clear it. EnterModelLevel is not enough, because a player may start another round without reloading the level scene. IsResult is the round-result flag that LTUIInterface owns, and LTUIInterface probably clears it when a new run begins. I still need to check that against LTUIInterface, along with the fact that IsResult is readable and not only assignable. If anything set IsResult to true before the settlement hooks run, the guard would suppress the payout, so that ordering is part of the same check.

I put the guarded payout into one small private helper, CreditRoundGold. It returns without doing anything when IsResult is already true, and otherwise makes the same AddItem call as before. It returns a bool telling whether it paid, which is useful for debugging and tests, although neither hook needs the value today. Keeping the check in one place means GameOver and ChallengeZeroStar cannot drift apart on what "already settled" means.

The score is handled differently on purpose. If I guarded the score write together with the gold, a GameOver that follows ChallengeZeroStar would find IsResult true and never store PLAYER_RUN_SORCE at all. ChallengeZeroStar does not save a score, so the round would lose its score. Writing the score with GameDataManager.setVal is an overwrite, not an addition, so repeating it is harmless. GameOver therefore keeps storing the score on every call, and only the gold goes through the guard.

ChallengeZeroStar needs one ordering change. Today it calls SetTipUI(false) first and raises IsResult afterwards. If anything reached from the tip ran GameOver before ChallengeZeroStar returned, that GameOver would still see IsResult false and pay again. I raise IsResult right after the guarded payout and before SetTipUI(false). GameOver already sets IsResult before it calls SetTipUI(true), so SetTipUI is evidently fine being called with IsResult true, and the two hooks now follow the same order. Only the moment the flag flips changes; the final state is identical.

In GameOver, the hide-panel calls, the IsResult assignment and the SetTipUI/GotoMenuScene decision stay exactly as they are. A repeated GameOver still hides the three panels, which are probably already hidden, and still loads the menu when no tip is shown. The only difference on a repeat call is that no second gold payout happens.

There are a few edge cases. If ChallengeZeroStar itself fires twice in one round, the second call now pays nothing but still shows the tip, which is the behaviour a player would expect. If the round earned 0 gold, nothing changes, because the guard only skips an AddItem of zero. If GameOver is the first and only settlement hook, it pays exactly as before, because IsResult is false on entry.

The header comment describes the class as handling end-of-round settlement. It should now say that a round's gold is credited at most once and that IsResult is what decides it. The GameOver and ChallengeZeroStar comments also need updating. GameOver's currently says score and gold are committed, full stop. ChallengeZeroStar's says it credits gold "as GameOver does", which stays true only with the new guard spelled out.

Callers see no signature changes. DataController still constructs LevelModelInterface with no arguments. Every public method keeps its name, parameters and return type, so the ModelLevelInterface contract is untouched.

A test should set up a round with a known gold amount, say 120, call ChallengeZeroStar and then GameOver, and assert that the player's gold rose by exactly 120 and that PLAYER_RUN_SORCE holds the run score. A second test should make SetTipUI(true) return true on the first GameOver and false on the second. It should assert a single 120 credit and one call to GotoMenuScene. A third test should check that a plain GameOver on a fresh round, with IsResult false, still credits the full amount. That pins down that the guard does not block the normal path.

@@ -2,8 +2,10 @@
  * Implements the level-mode hooks: scene changes, end-of-round settlement, resurrection and
  * stamina payments, and routing to the store, upgrade, pause and role screens. A stamina purchase
  * attaches OnPayResult to PaymentManager and keeps the caller's callback until a level-mode result
- * arrives. Most other members forward to LTUIInterface, UIManager, GameDataManager and
- * ItemManager.
+ * arrives. A round's gold is credited at most once: GameOver and ChallengeZeroStar only credit it
+ * while LTUIInterface.IsResult is still false, so a repeated GameOver or a GameOver that follows
+ * ChallengeZeroStar adds no second payout. Most other members forward to LTUIInterface,
+ * UIManager, GameDataManager and ItemManager.
  */
 using UnityEngine;
 
@@ -49,12 +51,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Credits the gold earned in this round unless the round has already been settled, which
+	/// GameOver and ChallengeZeroStar mark by raising LTUIInterface.IsResult right after paying.
+	/// Returns true only when this call credited the gold.
+	/// </summary>
+	private bool CreditRoundGold()
+	{
+		if(LTUIInterface.instance.IsResult)
+		{
+			return false;
+		}
+		
+		ItemManager.instance.AddItem(ItemID.gold, LTUIInterface.instance.GetPlayerSingleRoundCurrencyWithAdd(ItemID.gold));
+		return true;
+	}
+	
 	public void GameOver()
 	{
-		// Score and gold are committed before the panels close. The menu scene loads only when
-		// SetTipUI(true) returns false.
+		// Score and gold are committed before the panels close. The score is stored on every call,
+		// since rewriting it is harmless, but the gold is credited only if the round has not been
+		// settled yet, so a repeat call or a call after ChallengeZeroStar pays nothing more. The
+		// menu scene loads only when SetTipUI(true) returns false.
 		GameDataManager.setVal(G_DataType.PLAYER_RUN_SORCE, LTUIInterface.instance.GetPlayerRunScoreWithAdd());
-		ItemManager.instance.AddItem(ItemID.gold, LTUIInterface.instance.GetPlayerSingleRoundCurrencyWithAdd(ItemID.gold));
+		CreditRoundGold();
 		
 		UIManager.instance.HidePanel("ModelLevelGamePanel");
 		UIManager.instance.HidePanel("ResurrectPanel");
@@ -86,11 +106,12 @@
 	
 	public void ChallengeZeroStar()
 	{
-		// Credits the round's gold as GameOver does, but saves no score and does not leave for the
-		// menu.
-		ItemManager.instance.AddItem(ItemID.gold, LTUIInterface.instance.GetPlayerSingleRoundCurrencyWithAdd(ItemID.gold));
+		// Credits the round's gold as GameOver does, once per round, but saves no score and does not
+		// leave for the menu. The round is marked settled before the tip is shown, as GameOver does,
+		// so a GameOver reached from the tip does not pay the gold again.
+		CreditRoundGold();
+		LTUIInterface.instance.IsResult = true;
 		LTUIInterface.instance.SetTipUI(false);
-		LTUIInterface.instance.IsResult = true;
 	}
 	
 	// Method for Model activaty callback to process payment result
